Card collections can only be gathered one at a time, so a player with several ready ones triggers a separate save, post and gathered event for each. Let callers gather everything that is ready in one go, with a single save, post and event.

Today the gather path takes one collection, returns early when it is null, calls TryGather on it and goes on only if isGathered is true. Each successful change is saved through SaveManager and, except in SetCardCollections, posted with RequestController, and a successful gather also raises CardCollectionGatheredEvent. A caller that wants to gather everything has to loop over the collections itself and pays for all of that on every pass. UICollectionItem passes its own single targetElement, so that entry point has to keep working as it does.

I want the batch to share the existing success handling instead of having a second copy of it. The gathering step therefore moves into a private method that takes a list and sets isGathered if any TryGather succeeds; the single-collection method hands it a one-element list. The new public method hands it every cached collection whose CanBeGathered is true. Calling the single method in a loop would be shorter, but it would keep the repeated saves and posts, which are the whole point. The accumulation uses |=, which does not short-circuit, so a success early in the list never skips the later collections.

With three ready collections, looping over the present method gives three saves, three posts and three events; the new call gives one of each after all three are gathered. With none ready, the list is empty, isGathered stays false and the success block is skipped. A single collection whose TryGather returns false also leaves isGathered false, exactly as now, and null still returns before anything happens.

I copy the ready collections into a list before gathering, so the loop does not depend on the dictionary staying untouched while TryGather runs. Each collection is gathered once per call, even if it probably could be ready again straight away. The file's header comment should say that the event fires once per call. A test should pin down one event for several ready collections, none for zero, and that collections that are not ready stay as they are.

@@ -3,7 +3,8 @@
  * the saved JSON once. A dictionary keyed by collection type points at the same CardCollection
  * objects that the CardCollections list holds. Each successful change is saved back as JSON
  * through SaveManager and, except in SetCardCollections, posted with RequestController; a
- * successful gather also raises CardCollectionGatheredEvent. World numbers and collection types
+ * successful gather also raises CardCollectionGatheredEvent, once per call however many
+ * collections that call gathers. World numbers and collection types
  * convert by a plain integer cast.
  */
 using System;
@@ -79,7 +80,25 @@
     {
         if (cardCollection == null) return;
 
-        var isGathered = cardCollection.TryGather();
+        TryGatherCardCollections(new List<CardCollection> { cardCollection });
+    }
+
+    /// <summary>
+    /// Gathers every ready collection once, with one save, post and event for the whole batch.
+    /// </summary>
+    public static void TryGatherAllCardCollections()
+    {
+        // ToList takes a copy, so the cache is not being enumerated while collections are gathered.
+        TryGatherCardCollections(cachedCardCollectionsByCardCollectionType.Values.Where(collection => collection.CanBeGathered()).ToList());
+    }
+
+    private static void TryGatherCardCollections(List<CardCollection> cardCollections)
+    {
+        var isGathered = false;
+        foreach (var cardCollection in cardCollections)
+        {
+            isGathered |= cardCollection.TryGather();
+        }
 
         if (isGathered)
         {
